Cell and shape text only breaks at a line feed. Text that uses Windows line endings leaves a stray carriage return at the end of each run, and text separated by lone carriage returns does not break at all, so control characters end up in the document. A carriage return plus line feed, a lone carriage return and a lone line feed should each produce exactly one line break in plain cells, rich-text cells and shape text, with no carriage return left in any run. A pair divided between two neighbouring pieces must still count once. Text with only line feeds must convert as it does today.

Three places turn spreadsheet text into runs: the plain branch of ExcelCellValueToTableCell, ExcelRichTextToParagraph and ExcelParagraphCollectionToParagraph. Each replaces tabs with spaces, splits on the line feed character and puts a LineBreak between the resulting pieces. None of them looks at the carriage return, so that character is treated as ordinary text and travels into whichever Run holds it.

Take a plain cell whose display text is "a\r\nb". Under the present lines the split gives "a\r" and "b", so the paragraph gets a run "a\r", a break and a run "b". The break is right, but the first run carries a control character. What a document writer or viewer does with it is outside these lines; probably it shows as a box, an extra space or a second break, and none of those is wanted.

The lone carriage return is worse. For "a\rb" the split finds nothing to divide on, so the whole string becomes one run and no LineBreak is added. Two lines of the source sit on one line of the output. Deleting the carriage returns would be the shortest repair, but it would turn this text into "ab" and join two words, so I prefer to read a lone carriage return as a line break too.

The rich-text path has an extra wrinkle. A piece that is exactly "\n" is recognised early and becomes a single break with no runs around it. A piece that is "\r\n" fails that comparison and falls through to the split, which gives a run "\r", a break and an empty run. The same visual content therefore takes a different route only because of its line ending. If the text is normalised before that comparison, both forms take the short route, and so does a piece holding just "\r".

So the order of work matters: first bring every kind of break to a line feed, then compare, then split. Within one string the pair has to be replaced before the single character, otherwise "\r\n" would become two line feeds and double the break. With that order, "\r\n" becomes one line feed, "\r" becomes one, and "\n\r" becomes two, which is right because that sequence is not a pair.

Treating a lone carriage return as a break opens a case that the present code happens to get right. Suppose one rich-text piece is "x\r" and the next is "\ny", because the formatting changes in the middle of the pair. Today this gives the runs "x\r" and "", one break, and the run "y". If each piece were normalised in isolation, the first would become "x\n" and the second would keep its own line feed, giving two breaks. That would be a regression caused by the repair itself.

To avoid it, NormalizeLineBreaks takes a flag by reference that says whether the preceding text ended in a carriage return. When it did and the new text starts with a line feed, that line feed is dropped, because its break has already been emitted. With the new lines the two pieces give the runs "x" and "", a break between them, and then "y". The empty run comes from splitting "x\n" and is the same harmless kind that the split already produces for text ending in a line feed.

Two small conditions follow from the flag. If the second piece is only "\n", nothing remains once it is dropped, and the rich-text loop should skip it rather than add an empty run. A piece that was empty to begin with still gets its one empty run as it does now, which is why the skip also checks that the source piece was not empty. An empty piece also leaves the flag alone, so "x\r", "" and "\ny" still count as a single break.

The shape path merges several ExcelParagraph objects into one document paragraph and adds no break between them. That makes it the same situation as neighbouring rich-text pieces, so the flag has to live outside its loop as well. A plain cell is a single string, so there the flag starts as false and its final value is simply not needed.

I could patch the three split expressions in place, but the pair order and the carried flag are easy to get subtly different in three copies. The loops already do the same thing: one Run per part and a LineBreak after every part but the last. Putting that loop into AddTextLines and the rules into NormalizeLineBreaks leaves one answer to what a line break is. Both can be private, since only this class needs them.

The one difference between the loops is where the character format comes from. The plain and shape paths build a new one for every run, while the rich-text path clones a prepared one. The shared loop clones, so no two runs share a format object in any path. The rich-text path already relies on Clone for this purpose, so I take it to copy every property that the two builders set.

Public signatures stay as they are. CellConvert and SheetHelper call ExcelCellValueToTableCell, and ControlConverter and ShapeConverter call ExcelParagraphCollectionToParagraph, and all of those calls compile unchanged. For text with no carriage return the normalisation is only the old tab replacement, so "a\tb\nc" still gives "a b", a break and "c", and empty text still gives one empty run.

One visible consequence deserves to be stated. Text ending in a lone carriage return, such as "total\r", gives one run today and will give "total", a break and an empty run. That is what "total\n" already gives, so it is consistent, though it may add a blank line at the bottom of such a cell. Trimming trailing breaks would be a separate decision and would alter text that uses only line feeds, so I leave it alone.

Tests should pin the inline sequence rather than only the joined text. For a plain cell, "a\r\nb", "a\rb" and "a\nb" should all give run "a", a break and run "b", and "a\r\n\r\nb" should give two breaks. For rich text, a piece of "\r\n" should give one break and no runs, and a pair divided between two pieces should give one break, whether or not the second piece has further text. Two shape paragraphs divided in the same way should also give one break, and no case should leave a carriage return in a run.

@@ -3,7 +3,8 @@
  * paragraphs, runs, borders and character formats. The main path is ExcelCellValueToTableCell. It
  * first sets the cell format (text direction, vertical alignment, background and wrapping). It
  * then fills one paragraph, either from the rich-text pieces or from the cell's display text split
- * on line feeds. Last, it applies indentation measured in SheetHelper.MaxFontWidth units. The
+ * on line breaks ("\r\n", "\r" or "\n", see NormalizeLineBreaks). Last, it applies indentation
+ * measured in SheetHelper.MaxFontWidth units. The
  * border, colour, alignment and underline conversions are stateless mappings, and a scale factor
  * is passed down to shrink font sizes and, only when below 1, border widths.
  */
@@ -252,22 +253,13 @@
                 p.ParagraphFormat.NoSpaceBetweenParagraphsOfSameStyle = true;
 
                 // Uses Range.Text, the formatted display string rather than the raw Value. Tabs
-                // become spaces, and each '\n' splits the text into separate runs. For example,
-                // "a\tb\nc" gives the run "a b", a line break, then the run "c". Empty text still
-                // yields one empty run.
-                var values = Range.Text.Replace('\t',' ').Split('\n');
-                int valueIndex = 0;
-                foreach (string value in values)
-                {
-                    // Each run gets the same whole-cell character format, built fresh for every
-                    // piece, so no two runs share a format object.
-                    Run r = new Run(Cell.Document, value, CharacterFormatFromOpenXml(Range, scaleFacotr));
-                    p.Inlines.Add(r);
-                    // The pre-increment places a break only between pieces: three pieces get two
-                    // breaks, and none follows the last piece.
-                    if (++valueIndex < values.Length)
-                        p.Inlines.Add(new Document.SpecialCharacter(Cell.Document, SpecialCharacterType.LineBreak));
-                }
+                // become spaces, and each line break splits the text into separate runs. For
+                // example, "a\tb\r\nc" gives the run "a b", a line break, then the run "c". Empty
+                // text still yields one empty run.
+                // The cell's text is a single piece, so the flag is not needed after the call.
+                bool endsWithCarriageReturn = false;
+                string textValue = NormalizeLineBreaks(Range.Text, ref endsWithCarriageReturn);
+                AddTextLines(p, textValue, CharacterFormatFromOpenXml(Range, scaleFacotr));
                 
                 // For vertical text this replaces the alignment set earlier with one derived from
                 // the Excel vertical alignment: Top gives Right, Bottom gives Left, and the
@@ -614,6 +606,50 @@
         }
 
         /// <summary>
+        /// Turns every line break in the text ("\r\n", a lone "\r" or a lone "\n") into one '\n',
+        /// and every tab into a space. endsWithCarriageReturn links neighbouring pieces of the
+        /// same paragraph: on entry it tells whether the preceding text ended with '\r', and on
+        /// return whether this text does. Start with false for the first piece.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text, ref bool endsWithCarriageReturn)
+        {
+            // An empty piece does not separate a '\r' from a '\n' that follows it, so the flag is
+            // left as it is.
+            if (text.Length == 0)
+                return text;
+
+            // The '\r' at the end of the preceding piece has already given a break. A '\n' right
+            // after it is the second half of the same pair and must not give another one.
+            bool completesPair = endsWithCarriageReturn && text[0] == '\n';
+            endsWithCarriageReturn = text[text.Length - 1] == '\r';
+            if (completesPair)
+                text = text.Substring(1);
+
+            // The pair is replaced before the single character, otherwise "\r\n" would count as
+            // two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Appends text that has passed NormalizeLineBreaks: one run per line, with a line break
+        /// between the lines. Empty text gives one empty run.
+        /// </summary>
+        private static void AddTextLines(Document.Paragraph paragraph, string text, PrivovanSoft.Document.CharacterFormat format)
+        {
+            var values = text.Split('\n');
+            int valueIndex = 0;
+            foreach (string value in values)
+            {
+                // Clone gives each run its own copy, so no two runs share a format object.
+                paragraph.Inlines.Add(new Run(paragraph.Document, value, format.Clone()));
+                // The pre-increment places a break only between lines: three lines get two
+                // breaks, and none follows the last line.
+                if (++valueIndex < values.Length)
+                    paragraph.Inlines.Add(new Document.SpecialCharacter(paragraph.Document, SpecialCharacterType.LineBreak));
+            }
+        }
+
+        /// <summary>
         /// Passes the range's style along so that rich-text pieces with no font name of their own
         /// fall back to the cell's font.
         /// </summary>
@@ -624,7 +660,8 @@
 
         /// <summary>
         /// Appends runs to an existing paragraph, one format per rich-text piece. A piece that is
-        /// exactly "\n" becomes a single line break. A piece with an empty font name takes all of
+        /// only one line break ("\n", "\r\n" or "\r") becomes a single line break, and a "\r\n"
+        /// divided between two pieces counts once. A piece with an empty font name takes all of
         /// its formatting from excelStyle when a style is given. Otherwise the piece's own values
         /// are used, which includes an empty font name when no style is passed. In both branches
         /// the underline is either Single or None, with no other type.
@@ -633,11 +670,18 @@
             double scaleFactor = 1, OfficeOpenXml.Style.ExcelStyle excelStyle = null)
         {
             PrivovanSoft.Document.CharacterFormat format;
+            bool endsWithCarriageReturn = false;
 
             foreach (OfficeOpenXml.Style.ExcelRichText text in richText)
             {
+                // Nothing is left of a piece that only completes the "\r\n" begun by the piece
+                // before it. A piece that was empty from the start still gets its empty run.
+                string textValue = NormalizeLineBreaks(text.Text, ref endsWithCarriageReturn);
+                if (textValue.Length == 0 && text.Text.Length > 0)
+                    continue;
+
                 format = new CharacterFormat();
-                if (text.Text == "\n")
+                if (textValue == "\n")
                 {
                     paragraph.Inlines.Add(new Document.SpecialCharacter(paragraph.Document, SpecialCharacterType.LineBreak));
                     continue;
@@ -666,42 +710,28 @@
                     format.UnderlineStyle = text.UnderLine ? UnderlineType.Single : UnderlineType.None;
                 }
 
-                // Line feeds inside a piece are split the same way as in the plain-cell path, so
-                // "x\ny" gives two runs with a break between them.
-                string textValue = text.Text.Replace('\t',' ');
-                var values = textValue.Split('\n');
-                int valueIndex = 0;
-                foreach(string value in values)
-                { 
-                    // Clone gives each run its own copy, because format is reused for every piece
-                    // of the current rich-text element.
-                    Run r = new Run(paragraph.Document, value, format.Clone());
-                    paragraph.Inlines.Add(r);
-                    if (++valueIndex < values.Length)
-                        paragraph.Inlines.Add(new Document.SpecialCharacter(paragraph.Document, SpecialCharacterType.LineBreak));
-                }
+                // Line breaks inside a piece are split the same way as in the plain-cell path, so
+                // "x\ny" and "x\r\ny" both give two runs with a break between them.
+                AddTextLines(paragraph, textValue, format);
 
             }
         }
 
         /// <summary>
         /// Merges all of the ExcelParagraphs into one document paragraph. No break is inserted
-        /// between them; breaks come only from '\n' inside a paragraph's text. The character format
-        /// is rebuilt for every run from that run's ExcelParagraph.
+        /// between them; breaks come only from "\r\n", "\r" or "\n" in the text, and a "\r\n"
+        /// divided between two ExcelParagraphs counts once. The character format is built once per
+        /// ExcelParagraph, and each of its runs gets a copy.
         /// </summary>
         public static void ExcelParagraphCollectionToParagraph(OfficeOpenXml.Style.ExcelParagraphCollection excelParagraphs, Document.Paragraph paragraph,
            double scaleFactor = 1)
         {
+            // Kept across the loop because all of the text ends up in the same paragraph.
+            bool endsWithCarriageReturn = false;
             foreach (OfficeOpenXml.Style.ExcelParagraph excelParagraph in excelParagraphs)
             {
-                var values = excelParagraph.Text.Replace('\t', ' ').Split('\n');
-                int valueIndex = 0;
-                foreach (string value in values)
-                {
-                    paragraph.Inlines.Add(new Run(paragraph.Document, value, ExcelParagraphToCharacterFormat(excelParagraph, scaleFactor)));
-                    if (++valueIndex < values.Length)
-                        paragraph.Inlines.Add(new Document.SpecialCharacter(paragraph.Document, SpecialCharacterType.LineBreak));
-                }
+                string textValue = NormalizeLineBreaks(excelParagraph.Text, ref endsWithCarriageReturn);
+                AddTextLines(paragraph, textValue, ExcelParagraphToCharacterFormat(excelParagraph, scaleFactor));
             }
             
         }
